Cutting (moving) files and folders only works when the system can rename them in place. A move to another volume, such as a storage card, probably fails outright and leaves the user with nothing moved. A folder move with overwrite also ignores overwrite and fails whenever a folder of that name already exists, although the copy path merges in that case. Moves should fall back to copying and then deleting the source, so they work across volumes and honour overwrite. The source must be deleted only after everything has been copied.

Today both move paths depend entirely on `FileX.Move`. In `CopyDir`, a cut returns `FileX.Move(srcPath, target)` straight away. The private `CopyFile` does the same for files with `cut ? FileX.Move(...) : ...`. Whatever the rename call cannot do, the move cannot do. A rename has two clear limits. It probably cannot cross volumes, and the Win32 code for that is 17, not same device. It also refuses to land on a name that already exists, which is code 183, already exists. The copy branch of `CopyDir` already deals with the second case: with `overwrite`, an existing target folder is accepted and its files are replaced. The move branch returns before it ever reads `overwrite`, so the two modes of one method disagree.

Folder moves from the favourites screen go through `CopyFiles` and `CopyDir`. Moving a file or folder from main memory to a card is probably the most common cut a phone user makes, and it is exactly the case that fails.

My plan is to try the rename first, because it is instant and atomic when it works. Only when it fails, and only for a reason a copy can fix, do I fall back to copying and then deleting the source. A small private predicate, `CanCopyInstead(overwrite)`, reads `FileX.ErrorCode` after the failed move. It allows the fallback for code 17 always, and for code 183 only when `overwrite` is set. Both codes become named private constants. The predicate depends on `FileX.Move` leaving its Win32 error in `FileX.ErrorCode`. That is probably true, since `CopyDir` itself sets `ErrorCode = 5` in the same style, but it still needs checking. Every other failure, such as access denied or a missing source, keeps returning false with the move's own error code.

I also considered simply falling back on any move failure. That would be wrong. A move onto an existing folder without `overwrite` must keep failing. The native tests expect `CopyDir("\\B\\A", "\\", true, false)` to be false, and with a blind fallback the copy would then depend on `CreateDirectory` and could behave differently. Gating on the error code keeps that case byte-for-byte the same: the move fails with 183, `overwrite` is false, and the method returns false before anything is created. Checking for existence of the target with `DirectoryX.Exists` would only cover the folder case, and I have no file-exists helper in use here. The error code works for both.

For folders, the cut block becomes: move, return true on success, return false unless `CanCopyInstead` allows the fallback. Otherwise it falls through into the existing copy code, which creates or accepts the target folder and copies the children with `cut` false and the caller's `overwrite`. The children are copied, not moved one by one. That way nothing from the source is touched until the whole tree has been copied. The final expression becomes "all copied, and if cut, `RemoveDir(srcPath)`". If any child fails, `All` stops, the source stays complete, and the partial copy is left for the user to see. That is much safer than half a tree in each place. The self-nesting check above runs before any of this, so a folder still cannot be moved into itself.

For files, `CopyFile` keeps its non-cut line unchanged. On cut it tries `FileX.Move`, and on an allowed failure it copies with `CoreDll.CopyFile(srcPath, dstPath, !overwrite)` and then calls `FileX.Delete(srcPath, false)`. With `overwrite`, the copy replaces the existing destination, which is what the caller asked for. If the delete fails, for example because the source is read-only, the method reports failure. Both files then exist, but no data is lost, and `ErrorCode` holds the delete's error.

Two examples. Cutting `\A\one.txt` into a card folder today gives a failed `FileX.Move`, probably with code 17, and `CopyFiles` returns false. With the new lines, the move fails the same way, the file is copied to the card, the original is deleted, and the call returns true. Cutting folder `\B\C` into `\` today succeeds through the rename. With the new lines the first `FileX.Move` still succeeds and returns true at once, so same-volume moves keep their speed and atomicity.

The doc comments on `CopyFiles` and `CopyDir` have to describe the fallback and when the source is deleted. A caller will notice that cross-volume moves now succeed, and that `CopyDir` with both `cut` and `overwrite` merges into an existing folder instead of failing. The public signatures do not change, and every existing test call keeps its outcome.

Tests should cover several cases. A cut of a file and of a folder to a second volume should leave the source gone and the target complete. A folder cut with `overwrite` onto an existing folder should merge and delete the source. The same cut without `overwrite` should still return false and leave both folders untouched. A fallback where one child cannot be copied should return false with the whole source tree still in place.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Copies (or moves, when cut) files and folders into the folder dstPath. Stops at the first
-        /// failure; its code stays in FileX.ErrorCode.
+        /// failure; its code stays in FileX.ErrorCode. A move to another volume is done as a copy
+        /// followed by deleting the source.
         /// </summary>
         public static bool CopyFiles(List<FileItem> files, string dstPath, bool cut)
         {
@@ -23,6 +24,8 @@
         /// <summary>
         /// Copies (or moves, when cut) the folder srcPath with all in it into the folder dstPath.
         /// With overwrite, an existing folder of that name takes the copy and its files are replaced.
+        /// A move that cannot be done in place (another volume, or with overwrite a folder of that
+        /// name already there) is done as a copy, and the source is deleted only when all of it copied.
         /// </summary>
         public static bool CopyDir(string srcPath, string dstPath, bool cut, bool overwrite)
         {
@@ -35,12 +38,18 @@
                     return false;
                 }
                 if (cut)
-                    return FileX.Move(srcPath, target);
+                {
+                    if (FileX.Move(srcPath, target))
+                        return true;
+                    if (!CanCopyInstead(overwrite))
+                        return false;
+                }
                 if (!FileX.CreateDirectory(target) && !(overwrite && DirectoryX.Exists(target)))
                     return false;
-                return DirectoryX.GetFilesAndFolders(FileX.Combine(srcPath, "*")).All(item => IsDirectory(item.RAW)
+                bool copied = DirectoryX.GetFilesAndFolders(FileX.Combine(srcPath, "*")).All(item => IsDirectory(item.RAW)
                     ? CopyDir(FileX.Combine(srcPath, item.RAW.cFileName), target, false, overwrite)
                     : CopyFile(FileX.Combine(srcPath, item.RAW.cFileName), FileX.Combine(target, item.RAW.cFileName), false, overwrite));
+                return copied && (!cut || RemoveDir(srcPath));
             });
         }
 
@@ -56,9 +65,27 @@
         }
 
         #region Private
+        const int ErrorNotSameDevice = 17;
+        const int ErrorAlreadyExists = 183;
+
         static bool CopyFile(string srcPath, string dstPath, bool cut, bool overwrite)
         {
-            return cut ? FileX.Move(srcPath, dstPath) : FileX.Result(CoreDll.CopyFile(srcPath, dstPath, !overwrite));
+            if (!cut)
+                return FileX.Result(CoreDll.CopyFile(srcPath, dstPath, !overwrite));
+            if (FileX.Move(srcPath, dstPath))
+                return true;
+            return CanCopyInstead(overwrite)
+                && FileX.Result(CoreDll.CopyFile(srcPath, dstPath, !overwrite))
+                && FileX.Delete(srcPath, false);
+        }
+
+        /// <summary>
+        /// Tells, after a failed move, whether copying and then deleting the source can do it instead.
+        /// </summary>
+        static bool CanCopyInstead(bool overwrite)
+        {
+            return FileX.ErrorCode == ErrorNotSameDevice
+                || (overwrite && FileX.ErrorCode == ErrorAlreadyExists);
         }
 
         static bool IsDirectory(WIN32_FIND_DATA raw)
